The French S8Workchart layout can only be painted whole. Its coordinates run past y 5100, so a caller that prints it over several pages has to send every cell, box and underline to the surface for each page, even when most of them fall elsewhere. Let a caller ask for just a vertical range of the layout and get every block that touches it, at the usual coordinates, with page breaks and clipping left to the caller. The existing full paint must keep its signature, drawing order and output, and the StringFormat must end up the same either way.

The opening comment describes the situation plainly: one fixed, very tall layout, painted in a single static call, with coordinates past y 5100 and no paging. S8Workchart_PaintFr takes only a surface and a StringFormat, so there is nothing through which a caller can say which stretch it cares about. Whoever prints this across pages pays for the whole layout each time, or else has to filter the drawing calls on the surface side.

The layout already has natural seams. Everything issued before the box at y 1719 ends by y 1697. The boxes from y 1719 run to y 2454, the next run starts at y 2485, and another starts at y 3879 after the previous box closes at y 3854. The underlines form their own block at the end, between y 261 and y 2383. I can cut at those seams without touching a single coordinate.

So I give each stretch its own private painter and add one entry point, S8Workchart_PaintFrBand, which takes a top and a bottom and calls the painters whose extent touches that range. The existing S8Workchart_PaintFr becomes a call to it with float.MinValue and float.MaxValue. Both routes share the same painters, so the full picture and the partial one cannot drift apart.

The obvious alternative is to test every drawing call against the range. That would be exact, but it puts a condition or a wrapper around hundreds of literal calls and makes the file much harder to read. Working by group is coarser: a group that touches the range is painted whole, so some items outside the range are still issued. What it guarantees is the part that matters, namely that nothing inside the range is missing.

I keep the old method's signature exactly, and I give the new one a different name instead of adding optional parameters or an overload. An optional parameter would stop the method from matching a two-argument delegate, and a same-named overload could make a lookup by name ambiguous. Painters like this are probably handed around as delegates, though that still has to be checked. Elsewhere in the program, other forms read S8Workchart values through Context by string keys, and none of that depends on painting.

The StringFormat needs care, because it is shared and changed in place. Today Alignment is set to Near and LineAlignment to Center once, before the first cell. If that setup moved into the first painter, a range starting further down would draw with whatever the caller last used. I leave both assignments in the entry point, ahead of any test, so each painter starts from Near and Center even when the ones before it are skipped. A range that touches nothing still leaves the format in that state.

Drawing order also has to hold. The comment on the underlines says they come after every fill, area and text call, because on a surface that paints in call order a later fill could cover them. I call the underline painter last for the same reason. For a full paint the sequence is therefore the one we have now: rows, the two runs of boxes, the final boxes and notes, then the lines.

The test itself is an inclusive overlap: the group's top is at or above the bottom of the range, and the group's bottom is at or below its top. Inclusive bounds suit this layout, since an underline sitting exactly on a page edge should be painted rather than lost. Two adjacent pages may then both issue a group, which is harmless once each page is clipped.

Take a range of 2500 to 3500. The present code has no way to express it, so the caller gets everything from y 30 to y 5145. With the new entry point, the rows end at 1697 and the middle boxes at 2454, both above 2500, so they are skipped. The group from 2485 to 3854 overlaps and is painted. The last group starts at 3879, beyond 3500, and the underlines end at 2383, so neither is issued.

Now take 0 to 1000. The rows from 30 to 1697 are painted, and so are the underlines, because 261 to 2383 overlaps. The groups starting at 1719, 2485 and 3879 are not. Some of the painted rows and lines lie below 1000, and the method does not shift or clip them. The caller still has to move the origin and clip for its page, which probably happens on the surface already but needs checking. I say in the doc comment that groups are painted whole and at their usual coordinates.

The cost of this design is that the extents are written as numbers beside the calls, in keeping with the rest of the file. If someone moves an item outside its group's extent, a range could miss it, so I put a reminder next to those numbers. Two existing comments also stop being accurate: the opening one, which says every call draws the same picture, and the closing one, which says the surface then holds the whole layout. Both need rewording to cover a partial paint.

A test should use a recording surface. It should pin that the two-argument call yields the same sequence of calls and arguments as today, and that 2500 to 3500 yields only items between 2485 and 3854. It should check the edges too: a range starting at exactly 2454 still includes the middle boxes, while one starting at 2455 does not. Finally, it should pass in a StringFormat set to Far, ask for a range low on the layout, and confirm that the text is drawn with Near and Center and that the format is left that way.

@@ -1,11 +1,12 @@
 /*
  * Paints one fixed, very tall page layout onto an IPrint surface in a single static call: text
  * cells, framed boxes, black cells with white labels, FillUserEntryField areas and underlines, all
- * at hard-coded coordinates. Nothing comes from data, so every call draws the same picture. The
+ * at hard-coded coordinates. Nothing comes from data, so a full paint always looks the same. The
  * only state touched besides the surface is the caller's StringFormat. Its Alignment is switched
  * between Near and Center as groups are drawn, and it is left at Near, with LineAlignment at
  * Center, on return. Groups are issued roughly top to bottom by y, then every underline is drawn
- * in one final block. Coordinates run past y 5100, and the method does no paging of its own.
+ * in one final block. Coordinates run past y 5100. A caller that pages the layout can ask for only
+ * the groups touching a y range, but choosing the page breaks and clipping are left to it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,12 +28,50 @@
         /// <param name="sf">Hiển thị trình bày đinh dạng, kiểu chữ</param>
         public static void S8Workchart_PaintFr(IPrint g, StringFormat sf)
         {
+            S8Workchart_PaintFrBand(g, sf, float.MinValue, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Paints only the groups of the layout that touch the y range from top to bottom. A group
+        /// is painted whole and at its usual coordinates, so the caller shifts and clips the page.
+        /// </summary>
+        /// <param name="g">Bề mặt in</param>
+        /// <param name="sf">Hiển thị trình bày đinh dạng, kiểu chữ</param>
+        /// <param name="top">Upper y of the range, included</param>
+        /// <param name="bottom">Lower y of the range, included, not less than top</param>
+        public static void S8Workchart_PaintFrBand(IPrint g, StringFormat sf, float top, float bottom)
+        {
             // The caller's StringFormat is changed in place and the changes outlast this call,
             // because StringFormat is a reference type. LineAlignment is set here once and never
             // changed again, so every DrawString below receives Center for it, and the text sits
-            // vertically centred in its RectangleF.
+            // vertically centred in its RectangleF. Both are set before any group is chosen, so a
+            // group draws the same whether or not the ones before it were skipped.
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
+            // The first two numbers are the y extent of each group. If an item is moved outside
+            // its group's extent, widen the extent here too, or a range could miss the item.
+            if (PaintFrTouchesBand(30f, 1697f, top, bottom))
+                PaintFrRows(g, sf);
+            if (PaintFrTouchesBand(1719f, 2454f, top, bottom))
+                PaintFrMiddleBoxes(g, sf);
+            if (PaintFrTouchesBand(2485f, 3854f, top, bottom))
+                PaintFrLowerBoxes(g, sf);
+            if (PaintFrTouchesBand(3879f, 5145f, top, bottom))
+                PaintFrLastBoxesAndNotes(g, sf);
+            if (PaintFrTouchesBand(261f, 2383f, top, bottom))
+                PaintFrUnderlines(g);
+        }
+
+        private static bool PaintFrTouchesBand(float groupTop, float groupBottom, float top, float bottom)
+        {
+            return groupTop <= bottom && groupBottom >= top;
+        }
+
+        /// <summary>
+        /// Headings and rows from y 30 to y 1697
+        /// </summary>
+        private static void PaintFrRows(IPrint g, StringFormat sf)
+        {
             // Each RectangleF is x, y, width, height in the surface's units. The text cells start
             // near x 48 to 56, with widths chosen per row. Font3 or Font7 with Navy marks some
             // cells, and Font2 with Black is used for most others.
@@ -290,6 +329,13 @@
             g.DrawString("211", TaxFonts.Font2, Brushes.White, new RectangleF(460f, 1657f, 31f, 16f), sf, false);
             sf.Alignment = StringAlignment.Near;
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(53f, 1681f, 466f, 16f), sf, true);
+        }
+
+        /// <summary>
+        /// Boxes from y 1719 to y 2454
+        /// </summary>
+        private static void PaintFrMiddleBoxes(IPrint g, StringFormat sf)
+        {
             // This box spans 1719 to 1719 + 90 = 1809. The two rows at y 1746 and y 1770 fall
             // inside it, and each area gets an underline 15 below: at 1761 and 1785, from 649 to
             // 741.
@@ -316,6 +362,13 @@
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(54f, 2368f, 585f, 16f), sf, true);
             g.FillUserEntryField(650, 2368, 92, 16, false);
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(54f, 2392f, 684f, 48f), sf, false);
+        }
+
+        /// <summary>
+        /// Boxes from y 2485 to y 3854
+        /// </summary>
+        private static void PaintFrLowerBoxes(IPrint g, StringFormat sf)
+        {
             // This box spans 2485 to 2485 + 300 = 2785. Every cell drawn up to the next
             // DrawRectangle falls within y 2510 to 2765.
             g.DrawRectangle(48, 2485, 716, 300, 2, 0, "", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
@@ -391,6 +444,13 @@
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(676f, 3751f, 29f, 16f), sf, false);
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(63f, 3775f, 544f, 32f), sf, true);
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(63f, 3799f, 544f, 32f), sf, true);
+        }
+
+        /// <summary>
+        /// Last boxes and the text blocks under them, from y 3879 to y 5145
+        /// </summary>
+        private static void PaintFrLastBoxesAndNotes(IPrint g, StringFormat sf)
+        {
             // This box spans 3879 to 4534 and holds the rows at y 3902 to 4499, with a Font3
             // sub-heading at y 4194.
             g.DrawRectangle(48, 3879, 716, 655, 2, 0, "", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
@@ -449,6 +509,13 @@
             // surface, ending at 5123 + 22 = 5145.
             g.DrawString("", TaxFonts.Font3, Brushes.Navy, new RectangleF(49f, 5099f, 227f, 16f), sf, false);
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(49f, 5123f, 702f, 22f), sf, false);
+        }
+
+        /// <summary>
+        /// Underlines from y 261 to y 2383
+        /// </summary>
+        private static void PaintFrUnderlines(IPrint g)
+        {
             // All underlines are issued last, after every fill, area and text call. On a surface
             // that paints in call order, moving them earlier would let later fills cover them. The
             // first two run from x 685 to 740 under the area at y 246 (261) and the row at y 268
@@ -525,8 +592,9 @@
             // with 1648 under the area at 649, 1633.
             g.DrawLine(TaxPens.Regular, 649, 1624, 741, 1624);
             g.DrawLine(TaxPens.Regular, 649, 1648, 741, 1648);
-            // This is the final call. After it returns, the surface holds the whole layout and the
-            // caller's StringFormat is left with Alignment Near and LineAlignment Center.
+            // This is the final call of a full paint. After it returns, the surface holds every
+            // group that was asked for, and the caller's StringFormat is left with Alignment Near
+            // and LineAlignment Center.
             g.DrawLine(TaxPens.Regular, 649, 1672, 741, 1672);
         }
         #endregion
